The table screen tests check what ends up on the sale, but mostly skip the moment a screen is still asking something. Only tab 56 is checked for having no sale while its table is being asked. A launch that reached the back office before the waiter answered would pass everywhere else. We want the prompts that hold an item back covered the same way: fraction, price, tab's table and people count, including for a scanned code. The tests should also confirm what plain sales are worth, and that a tab's second item asks nothing. Every existing check must stay.

These tests drive the screens with short step strings and then read the open sale from the back office. They are good at the end state: which codes, which quantities, which toast. What they mostly leave alone is the interval in which a prompt is on the screen and the waiter has not answered. For a point-of-sale client that interval matters, because an item sent too early is a real item on a real bill.

The present lines show the gap plainly. In the first-item test, tab 56 gets a null check on its sale while its table is being asked. Tab 55, a few lines earlier, only has its screen type checked, and table 6 only has the people-count screen checked. In the fraction test, product 103 is checked for opening its quantity screen and product 204 for showing its text, but nothing looks at the sale at either point.

Part of the cause is the shape of the steps. Searching, pressing enter and picking the first product are written out each time, usually inside a longer list that opens the table and sometimes carries on into the options. With tab 56 the fraction is typed and confirmed in the same call that launches the product, so there is no place to stop and look. The launch needs to be its own step before the moment after it can be examined.

So I give the launch a small helper that takes the search text and returns the phone, which lets further steps follow where they are wanted. The strings it passes are the same three, in the same order. Splitting one call into several should not alter the flow, since these tests already continue one screen sequence across separate calls.

The second helper states the rule itself: the given screen is showing and the table or tab has no open sale. I keep it to that strict case, because null is exactly what the existing check on tab 56 uses. For product 204 the sale already holds 103, so null would be wrong there. That place compares the item list instead, and keeps its check on the prompt text, because the present lines do not say which screen type asks for a price.

Take product 103 on table 1. Today the test picks it, confirms the screen type, types 0,5 and goes straight on to 204. If the launch wrote the item before the quantity was confirmed and corrected it afterwards, the final list would still read 103 x 0,5 and 204 x 0,2, and the test would pass. With the new lines the sale must be null while the fraction is asked, then read 103 x 0,5 once confirmed, and still read only that while the value for 204 is awaited. The early write fails at the first of those points.

Tab 55 is the other useful example. Product 201 brings up the table prompt, and today the next thing checked is that 55 maps to 2 after the answer. In the new version the sale is null and the tab links are empty at the prompt. After the answer the link is 2, the sale reads 201 x 1 and it is worth 6,50. A link stored early, or an item lost on the way back from the prompt, no longer goes unnoticed.

The amounts come from figures already in the tests. Two of 101 at 32,90 make 65,80, and adding 102 at 36,50 gives the 102,30 that the table row shows. A single 201 gives the final value of 6,50 in the totals list. I put codes and total into one helper because a right list with a wrong total is still a wrong bill. I do not assert a total for 103 or 203, as nothing in these lines gives me their price.

Tab 51 needs more care. It takes product 201 without asking for a table, which may mean it already has an open sale or that it is simply set up differently. I therefore do not claim its full list or its total. I check that 201 x 1 is among its items, that typing the table number alone stores no link, and that confirming it links 51 to 1 and leaves the items as they were.

Conference follows the same principle although no item is involved. Today the people count is typed and confirmed in one call, and the flag is read afterwards. I stop between typing and confirming and require the flag to be false at that point. This assumes the table record exists as soon as the table has an item, which is probably so, since the later checks read the same record without creating it.

The add-on screen is a different case and must not be treated as a prompt that holds the item back. The first-item test shows 104 x 1 on table 6 together with the add-on screen, so 104 is launched and then offers its extras. I pin that on table 1 as well, with an empty list of launched extras. For the combo, I check the total of 102 with two parts before the third is tried, so that the refusal is shown to change nothing in the amount.

A scanned code skips the search field entirely, so it deserves its own prompt case. The present test only covers a scan on an empty table 1. I add a scan after 201, expecting both items in launch order, and a scan on tab 55, expecting the table prompt before anything is stored. Whether the scan shares the launch path of a search still has to be confirmed when the test runs; if it does not ask for the table, that is a defect worth finding.

The last new case is the counterpart of the first-item prompts. Once tab 55 has its table, searching for lasanha should put 102 straight on the tab and leave the product screen showing. The sale is then 6,50 plus 36,50, which is 43,00. Without this case, a client that asked for tab 55's table on every item would satisfy all the present checks.

I considered a separate test for each prompt that does nothing but open it and look at the sale. That would repeat the same login and navigation several times, and it would separate the waiting state from the answer that resolves it. Keeping both in one flow shows the change from nothing to the right item. No existing expectation is removed: the screen checks move inside the helper with the same types, and the earlier lists are still compared in full.

@@ -3,7 +3,8 @@
  * office's open sale and the rows shown. Each test logs in on a fresh phone and reads state
  * through venda and itens. The tests cover navigating product levels, search, fraction and
  * by-price quantities, add-ons and combo limits, item notes, conference, tab links, the prompts
- * before a first item, and a scanned code returned as an activity result.
+ * before a first item, and a scanned code returned as an activity result. Where a prompt stands
+ * before an item, they also check that the sale is untouched until the prompt is answered.
  */
 using System.Linq;
 using Android.App;
@@ -29,6 +30,36 @@
         private static string[] itens(Phone phone, int mesa) =>
             venda(phone, mesa).Movimento.ProdutosOnlySaidaToGourmet.Select(i => $"{i.Produto.Codigo} x {i.Qtde:0.###}").ToArray();
 
+        /// <summary>
+        /// Searches the text on the launch screen and taps the first product found.
+        /// </summary>
+        private static Phone lancar(Phone phone, string busca) =>
+            phone.Do($"type txtBuscar {busca}", "enter txtBuscar", "pick listProdutosClassMercadologica 1");
+
+        /// <summary>
+        /// Hands a scanned code back to the screen shown.
+        /// </summary>
+        private static void escanear(Phone phone, string codigo) =>
+            Host.SendResult(phone.Screen, 1001, Result.Ok, new Intent().PutExtra("valorCodigoDeBarras", codigo));
+
+        /// <summary>
+        /// The screen T is asking something, and no sale is open on the table or tab yet.
+        /// </summary>
+        private static void aguarda<T>(Phone phone, int mesa)
+        {
+            Assert.IsType<T>(phone.Screen);
+            Assert.Null(venda(phone, mesa));
+        }
+
+        /// <summary>
+        /// The sale holds exactly these items, in launch order, and is worth the total.
+        /// </summary>
+        private static void confere(Phone phone, int mesa, decimal total, params string[] lancados)
+        {
+            Assert.Equal(lancados, itens(phone, mesa));
+            Assert.Equal(total, venda(phone, mesa).Movimento.Total_Final);
+        }
+
         [Fact]
         public void Items_go_on_a_free_table_through_the_levels_and_by_search_and_the_tables_then_show_it_open()
         {
@@ -39,8 +70,10 @@
             Assert.Equal(new[] { "Espaguete à bolonhesa", "Lasanha de frango" }, phone.Rows("listClassMercadologica"));
 
             // btnQtdeMais raises the quantity to 2 before the first product is picked.
-            phone.Do("tap btnQtdeMais", "pick listClassMercadologica 1", "type txtBuscar lasanha", "enter txtBuscar", "pick listProdutosClassMercadologica 1");
-            Assert.Equal(new[] { "101 x 2", "102 x 1" }, itens(phone, 1));
+            phone.Do("tap btnQtdeMais", "pick listClassMercadologica 1");
+            confere(phone, 1, 65.80m, "101 x 2");
+            lancar(phone, "lasanha");
+            confere(phone, 1, 102.30m, "101 x 2", "102 x 1");
             // After the item is launched, the quantity field goes back to 1.
             Assert.Equal("1", phone.View<EditText>("txtQtdeClassificacao").Text);
 
@@ -57,12 +90,18 @@
             // Pressing enter on an empty search only shows the toast.
             using var phone = new Phone().LoggedIn().Do("pick listMesas 1", "tap btnLancarItens", "enter txtBuscar");
             Assert.Equal("Informe o nome ou código do produto", phone.LastToast);
-
-            phone.Do("type txtBuscar 103", "enter txtBuscar", "pick listProdutosClassMercadologica 1");
+            Assert.Null(venda(phone, 1));
+
+            lancar(phone, "103");
             // Product 103 asks for a fraction before it is launched.
-            Assert.IsType<InformarQtdeFracionadaProdutoActivity>(phone.Screen);
-            phone.Do("type txtValor 0,5", "tap btnConfirmar", "type txtBuscar 204", "enter txtBuscar", "pick listProdutosClassMercadologica 1");
+            aguarda<InformarQtdeFracionadaProdutoActivity>(phone, 1);
+            phone.Do("type txtValor 0,5", "tap btnConfirmar");
+            Assert.Equal(new[] { "103 x 0,5" }, itens(phone, 1));
+
+            lancar(phone, "204");
             Assert.Contains("Informe o valor (R$)", phone.Text);
+            // While the value is asked, the sale still holds only the first product.
+            Assert.Equal(new[] { "103 x 0,5" }, itens(phone, 1));
             // The value 13,98 typed for 204 is recorded as quantity 0,2.
             phone.Do("type txtValor 13,98", "tap btnConfirmar");
 
@@ -73,10 +112,12 @@
         [Fact]
         public void Add_ons_and_combo_parts_go_on_the_item_just_launched_and_come_off_with_a_tap()
         {
-            using var phone = new Phone().LoggedIn().Do("pick listMesas 1", "tap btnLancarItens",
-                "type txtBuscar 104", "enter txtBuscar", "pick listProdutosClassMercadologica 1");
-            // Product 104 opens the add-on screen.
+            using var phone = new Phone().LoggedIn().Do("pick listMesas 1", "tap btnLancarItens");
+            lancar(phone, "104");
+            // Product 104 is launched and then opens the add-on screen, with no add-on yet.
             Assert.IsType<LancarComplementoActivity>(phone.Screen);
+            Assert.Equal(new[] { "104 x 1" }, itens(phone, 1));
+            Assert.Empty(phone.Rows("listLancados"));
             // Bacon asks its quantity, Cebola its note; Queijo asks nothing.
             phone.Do("pick listDisponiveis 1", "type txtValor 2", "tap btnConfirmar", "pick listDisponiveis 3", "type txtValor bem passada", "tap btnConfirmar",
                 "pick listDisponiveis 2");
@@ -87,8 +128,11 @@
             phone.Do("pick listLancados 1");
             Assert.Equal(2, phone.Rows("listLancados").Length);
 
-            phone.Do("tap btnVoltar", "type txtBuscar 105", "enter txtBuscar", "pick listProdutosClassMercadologica 1",
-                "pick listDisponiveis 1", "pick listDisponiveis 2", "pick listDisponiveis 3");
+            phone.Do("tap btnVoltar");
+            lancar(phone, "105").Do("pick listDisponiveis 1", "pick listDisponiveis 2");
+            // The total with two parts is the one that must stand after the refusal.
+            Assert.Equal(102m, venda(phone, 1).Movimento.Total_Final);
+            phone.Do("pick listDisponiveis 3");
             // The third part picked for combo 105 is refused.
             Assert.Equal("O combinado Pizza meio a meio permite no máximo 2 itens.", phone.LastToast);
             var pizza = venda(phone, 1).Movimento.Produtos.Single(i => i.Produto.Codigo == "105");
@@ -114,13 +158,18 @@
         [Fact]
         public void Conference_asks_the_people_count_then_goes_on_and_off_and_the_totals_show()
         {
-            using var phone = new Phone().LoggedIn().Do("pick listMesas 1", "tap btnLancarItens", "type txtBuscar 201", "enter txtBuscar",
-                "pick listProdutosClassMercadologica 1", "tap btnOpcoesMesa", "pick listOpcoes 2");
+            using var phone = new Phone().LoggedIn().Do("pick listMesas 1", "tap btnLancarItens");
+            lancar(phone, "201");
+            confere(phone, 1, 6.50m, "201 x 1");
+
+            phone.Do("tap btnOpcoesMesa", "pick listOpcoes 2");
             // Option 2 shows the totals, and the final value is the single 201 item: 6,50.
             Assert.Contains("Valor final | 6,50", phone.Rows("listTotais"));
 
             // Option 1 asks for the people count before the table goes into conference.
-            phone.Do("pick listOpcoes 1", "type txtValor 3", "tap btnConfirmar");
+            phone.Do("pick listOpcoes 1", "type txtValor 3");
+            Assert.False(venda(phone, 1).Movimento.Movimento_Mesa.IsConferencia);
+            phone.Do("tap btnConfirmar");
             Assert.Equal("Mesa '1' em conferência.", phone.LastToast);
             Assert.True(venda(phone, 1).Movimento.Movimento_Mesa.IsConferencia);
             Assert.Equal(3, venda(phone, 1).Movimento.Movimento_Mesa.Qtde_Pessoas);
@@ -135,10 +184,19 @@
         [Fact]
         public void A_tab_is_linked_to_a_table_shown_on_it_and_unlinked()
         {
-            using var phone = new Phone().LoggedIn().Do("pick listMesas 7", "tap btnLancarItens", "type txtBuscar 201", "enter txtBuscar",
-                "pick listProdutosClassMercadologica 1", "tap btnOpcoesMesa", "pick listOpcoes 2", "type txtNumero 1", "tap btnConfirmarNumero");
-            // Table row 7 is tab 51, and the number typed links it to table 1.
+            using var phone = new Phone().LoggedIn().Do("pick listMesas 7", "tap btnLancarItens");
+            lancar(phone, "201");
+            // Table row 7 is tab 51.
+            var lancados = itens(phone, 51);
+            Assert.Contains("201 x 1", lancados);
+
+            phone.Do("tap btnOpcoesMesa", "pick listOpcoes 2", "type txtNumero 1");
+            // The number typed links nothing until it is confirmed.
+            Assert.Empty(phone.BackOffice.State.ComandasAssociadas);
+            phone.Do("tap btnConfirmarNumero");
             Assert.Equal("Comanda '51' associada à mesa 1.", phone.LastToast);
+            Assert.Equal(1, phone.BackOffice.State.ComandasAssociadas[51]);
+            Assert.Equal(lancados, itens(phone, 51));
             Assert.Contains("- Desassociar comanda", phone.Rows("listOpcoes"));
 
             phone.Do("tap btnVoltar", "tap btnMesas", "pick listMesas 1");
@@ -154,29 +212,32 @@
         [Fact]
         public void A_first_item_asks_the_tabs_table_or_the_people_count_when_the_back_office_says_so()
         {
-            using var phone = new Phone().LoggedIn().Do("pick listMesas 11", "tap btnLancarItens", "type txtBuscar 201", "enter txtBuscar",
-                "pick listProdutosClassMercadologica 1");
+            using var phone = new Phone().LoggedIn().Do("pick listMesas 11", "tap btnLancarItens");
+            lancar(phone, "201");
             // Tab 55 has no table yet, so its first item asks for one.
-            Assert.IsType<MesaInputActivity>(phone.Screen);
+            aguarda<MesaInputActivity>(phone, 55);
+            Assert.Empty(phone.BackOffice.State.ComandasAssociadas);
             phone.Do("type txtValor 2", "tap btnConfirmar");
             // ComandasAssociadas maps tab number to table number: 55 → 2.
             Assert.Equal(2, phone.BackOffice.State.ComandasAssociadas[55]);
+            confere(phone, 55, 6.50m, "201 x 1");
 
             // A fraction first: the quantity, then the tab's table, then 1,5 kg goes on the tab.
-            phone.Do("tap btnMesas", "pick listMesas 12", "tap btnLancarItens", "type txtBuscar 103", "enter txtBuscar",
-                "pick listProdutosClassMercadologica 1", "type txtValor 1,5", "tap btnConfirmar");
-            Assert.IsType<MesaInputActivity>(phone.Screen);
+            phone.Do("tap btnMesas", "pick listMesas 12", "tap btnLancarItens");
+            lancar(phone, "103");
+            aguarda<InformarQtdeFracionadaProdutoActivity>(phone, 56);
+            phone.Do("type txtValor 1,5", "tap btnConfirmar");
             // The sale on tab 56 is not opened until its table is given.
-            Assert.Null(venda(phone, 56));
+            aguarda<MesaInputActivity>(phone, 56);
             phone.Do("type txtValor 4", "tap btnConfirmar");
             Assert.Equal(4, phone.BackOffice.State.ComandasAssociadas[56]);
             Assert.Equal(new[] { "103 x 1,5" }, itens(phone, 56));
 
             // The hamburger first: the people count, then its add-ons.
-            phone.Do("tap btnMesas", "pick listMesas 6", "tap btnLancarItens", "type txtBuscar 104", "enter txtBuscar",
-                "pick listProdutosClassMercadologica 1");
+            phone.Do("tap btnMesas", "pick listMesas 6", "tap btnLancarItens");
+            lancar(phone, "104");
             // Here the people count is asked before the add-on screen opens.
-            Assert.IsType<InformarQtdePessoasMesaActivity>(phone.Screen);
+            aguarda<InformarQtdePessoasMesaActivity>(phone, 6);
             phone.Do("type txtValor 4", "tap btnConfirmar");
             Assert.Equal(4, venda(phone, 6).Movimento.Movimento_Mesa.Qtde_Pessoas);
             Assert.Equal(new[] { "104 x 1" }, itens(phone, 6));
@@ -189,11 +250,41 @@
             using var phone = new Phone().LoggedIn().Do("pick listMesas 1", "tap btnLancarItens");
 
             // The barcode arrives as an activity result carrying the valorCodigoDeBarras extra.
-            Host.SendResult(phone.Screen, 1001, Result.Ok, new Intent().PutExtra("valorCodigoDeBarras", "203"));
+            escanear(phone, "203");
 
             Assert.Equal(new[] { "203 x 1" }, itens(phone, 1));
             // The search field is left empty after the scanned product is launched.
             Assert.Equal(string.Empty, phone.View<EditText>("txtBuscar").Text);
         }
+
+        [Fact]
+        public void A_scanned_code_joins_the_items_already_there_and_waits_for_the_tabs_table()
+        {
+            using var phone = new Phone().LoggedIn().Do("pick listMesas 1", "tap btnLancarItens");
+            lancar(phone, "201");
+            escanear(phone, "203");
+            Assert.Equal(new[] { "201 x 1", "203 x 1" }, itens(phone, 1));
+
+            // Table row 11 is tab 55, which asks its table before a first item, scanned or not.
+            phone.Do("tap btnMesas", "pick listMesas 11", "tap btnLancarItens");
+            escanear(phone, "203");
+            aguarda<MesaInputActivity>(phone, 55);
+            phone.Do("type txtValor 2", "tap btnConfirmar");
+            Assert.Equal(new[] { "203 x 1" }, itens(phone, 55));
+        }
+
+        [Fact]
+        public void A_second_item_goes_on_the_tab_without_asking_its_table_again()
+        {
+            using var phone = new Phone().LoggedIn().Do("pick listMesas 11", "tap btnLancarItens");
+            lancar(phone, "201");
+            aguarda<MesaInputActivity>(phone, 55);
+            phone.Do("type txtValor 2", "tap btnConfirmar");
+
+            lancar(phone, "lasanha");
+            Assert.IsType<ClassificacaoMercadologicaActivity>(phone.Screen);
+            // 6,50 + 36,50 = 43,00.
+            confere(phone, 55, 43.00m, "201 x 1", "102 x 1");
+        }
     }
 }
